The supplier screen has no way to find a supplier. The local list always shows every entry, and the marketplace section shows only the first five by name, so anyone further down takes scrolling or a trip to another screen. Let the owner type part of a name, contact or phone number and narrow both sections as they type. Letter case, ё versus е and phone punctuation should not matter. Show how many suppliers match, and offer a way back when no local supplier does. Searching must not trigger extra loading, and with nothing typed the screen lists what it lists today.

Refill clears the list host and then walks the whole of suppliers, creating one row for each. The marketplace section sorts its suppliers by name, ignoring case, and cuts the result with Take(5). Neither path takes any input from the owner. With forty local suppliers the owner gets forty rows, and a marketplace supplier that sorts sixth never appears on this screen, even though it is already in the list passed to the drawing method.

The cause is simply that the screen has no notion of a query. I want one piece of state that both sections read, so I keep the applied query as searchWords, an array of normalised words. Refill and the marketplace drawing method consult it whenever they run. A redraw caused by appearing, by the refresh button or by a finished fetch therefore respects the current search without each caller having to remember it.

The marketplace half needs one more thing. After a successful fetch, the present code records the time, draws the section and lets the list go out of scope. To redraw under a different query I would have to fetch again, which is slow and pointless. I keep the fetched list in marketplaceSuppliers beside the timestamp, so both move only on success, and a failed fetch leaves the earlier data searchable.

Filtering has to come before the cut to five. If I searched only the five rows already shown, the feature would miss exactly the suppliers it is meant to reach. So the section filters everything it was given, then sorts and takes five as now. Under a search it also states the number of matches, and when there are more than five it says that only the first five are shown. Whether the service returns every marketplace supplier in that one call still has to be checked; the search covers whatever arrives.

One alternative is to build every row once and toggle visibility on each keystroke. That saves some view creation, but it needs a second collection kept in step with the host, and the count line and empty state would still have to be managed separately. Both sections already clear and rebuild themselves, so filtering inside that rebuild fits the page better. The entry itself sits outside both hosts, so rebuilding them does not take the focus away from it.

Rebuilding on every character would still be wasteful, so typing schedules the work 250 milliseconds later through the page dispatcher. Each keystroke raises searchVersion, and a delayed callback does nothing if its number is no longer the latest. Pressing the search key on the keyboard applies the query at once. ApplySearch raises the number too, so a callback still waiting at that moment is dropped rather than repeating the pass.

For matching, I split the query on whitespace and require every word to be found somewhere. For a local supplier, a word may sit in the name or the contact; for a marketplace supplier, in the name or the region. Requiring all words means extra typing narrows the result, and letting each word land in a different field means a name and a phone fragment can be combined in either order.

Text is folded to upper case, with Ё replaced by Е, on both sides. Take a local supplier called «Зелёный двор» and the query "зеленый". Under the present lines there is nowhere to type it and the row sits among all the others. Under the new lines the query becomes "ЗЕЛЕНЫЙ", the name becomes "ЗЕЛЕНЫЙ ДВОР", and the row stays while suppliers without that text drop out. A plain case-insensitive comparison would miss this one, because ё and е are different letters to it.

Phones need their own rule, because stored numbers probably carry mixed punctuation. A word made only of digits and the characters + - ( ) . is reduced to its digits and looked for in the digits of the phone. With a stored "+7 (916) 123-45-67" and the query "916-123", the stored side becomes 79161234567, the word becomes 916123, and it matches. Raw text comparison would fail, since the stored form has a bracket and a space between those groups.

That rule has a trap: a lone hyphen reduces to an empty string, and every string contains the empty string. IsPhoneFragment therefore insists on at least one digit, so a hyphen is compared only as text. I do not equate a leading 8 with +7, which means "8916" does not find the number above while "916" does. Guessing country prefixes belongs in a separate decision, because it could match foreign numbers wrongly.

An empty query needs no special branch in the filter: All over no words is true, so every supplier passes, in the same order, and the marketplace still shows its first five. The count lines and the no-match state depend on searchWords having entries, so they stay away when nothing is typed. ApplySearch also compares the new words with the current ones and returns early if they are equal, so a trailing space redraws nothing.

There are now two different kinds of empty. If there are no local suppliers at all, Refill still returns early with the invitation to add the first one, whatever is typed, because that remains the truth. If suppliers exist but none match, the owner sees a message saying so and a button that clears the field. In the marketplace section a null list means nothing has been fetched yet, so it keeps showing just its header and button rather than claiming there are no matches.

The query stays in place when the owner opens a supplier and comes back, which is what someone working through search results wants. The price is that a newly created supplier may be hidden by an active search; the line giving matches out of the total makes that apparent. The page is registered as transient, so each newly resolved page starts with an empty field. For the Distributor role the marketplace half is skipped, because ApplySearch checks showMarketplace before drawing it.

Tests should pin down the matching first: the ё case, the punctuated phone fragment, the lone hyphen, and two words landing in different fields. On the page, I would check that a marketplace supplier sorting sixth appears when searched by name, that seven matches give five rows with the count of seven, that clearing the query restores the first five, and that searching never calls the service. It is also worth checking that a fetch finishing during a search draws filtered rows. The opening comment and the class summary describe the screen's contents, so both have to mention the search as well.

@@ -5,7 +5,9 @@
  * and is rebuilt by Refill on each appearance and after a refresh. The marketplace section is
  * first drawn without data, then redrawn by RenderIxrotoSection when LoadIxrotoSuppliersAsync
  * succeeds. The refreshing and ixrotoLoading flags stop overlapping taps or appearances from
- * starting a second refresh or fetch.
+ * starting a second refresh or fetch. A search field between the create button and the local
+ * list narrows both sections; ApplySearch redraws them from data already in memory once typing
+ * pauses, without a refresh or a fetch.
  */
 using Ixroto.Owner.Android.Pages.Supply;
 using Microsoft.Maui.Graphics;
@@ -15,7 +17,7 @@
 
 namespace Ixroto.Owner.Android.Pages.Inventory;
 
-/// <summary>Screen 10 «Поставщики»: «+ Новый поставщик» · список строк (Avatar) · вторичная кнопка
+/// <summary>Screen 10 «Поставщики»: «+ Новый поставщик» · поиск · список строк (Avatar) · вторичная кнопка
 /// «Обновить справочник» · Топ-5 поставщиков IXROTO · внизу тонкий разделитель и строка статуса.</summary>
 public sealed class SuppliersPage : ContentPage
 {
@@ -35,6 +37,21 @@
     /// moves on a successful fetch, so a failed fetch is retried on the next appearance.
     /// </summary>
     private DateTime lastIxrotoFetchUtc = DateTime.MinValue;
+    private const int MarketplaceRowLimit = 5;
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(250);
+    private readonly Entry searchField;
+    /// <summary>
+    /// The applied query, split into words and folded by FoldForSearch. Empty means no search, and
+    /// both sections then show what they show without one.
+    /// </summary>
+    private string[] searchWords = Array.Empty<string>();
+    /// <summary>Grows with every keystroke, so a delayed search can tell that it is outdated.</summary>
+    private int searchVersion;
+    /// <summary>
+    /// The last successfully fetched marketplace list, kept whole so that a search can reach past
+    /// the rows on screen. Null until the first success.
+    /// </summary>
+    private List<MarketplaceSupplierDto>? marketplaceSuppliers;
 
     public SuppliersPage()
     {
@@ -45,6 +62,19 @@
         statusLabel = Muted("Готово.");
         listHost = new VerticalStackLayout { Spacing = 8 };
         ixrotoHost = new VerticalStackLayout { Spacing = 8 };
+        searchField = new Entry
+        {
+            Placeholder = "Поиск по имени, контакту, телефону",
+            PlaceholderColor = Theme.TextSecondary,
+            TextColor = Colors.Black,
+            FontSize = 15,
+            ReturnType = ReturnType.Search,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+            IsSpellCheckEnabled = false,
+            IsTextPredictionEnabled = false,
+        };
+        searchField.TextChanged += (_, _) => ScheduleSearch();
+        searchField.Completed += (_, _) => ApplySearch();
         var createButton = PrimaryButton("+ Новый поставщик");
         createButton.Clicked += async (_, _) =>
             await Navigation.PushAsync(new SupplierEditorPage(null));
@@ -92,6 +122,9 @@
 
         var content = new VerticalStackLayout { Padding = new Thickness(16, 22, 16, 24), Spacing = 14 };
         content.Children.Add(createButton);
+        // The field stays outside listHost, so rebuilding the list does not take its focus away.
+        content.Children.Add(new Border { BackgroundColor = Colors.White, StrokeThickness = 0,
+            Padding = new Thickness(12, 2), Content = searchField });
         content.Children.Add(listHost);
         content.Children.Add(refreshButton);
         if (showMarketplace)
@@ -138,6 +171,7 @@
             if (suppliers is not null)
             {
                 lastIxrotoFetchUtc = DateTime.UtcNow;
+                marketplaceSuppliers = suppliers;
                 RenderIxrotoSection(suppliers);
             }
         }
@@ -152,8 +186,14 @@
         ixrotoHost.Children.Add(TitleWithIcon("\uEA12", Theme.AccentTeal, Theme.AccentTealSoft, "Поставщики IXROTO"));
         if (suppliers is not null && suppliers.Count > 0)
         {
+            // The search runs over the whole list before the cut, so it also finds suppliers that
+            // are not among the first rows.
+            var matches = suppliers.Where(x => MatchesSearch(null, x.Name, x.Region)).ToList();
+            if (searchWords.Length > 0)
+                ixrotoHost.Children.Add(Muted(DescribeMarketplaceMatches(matches.Count)));
             // Sorted case-insensitively by name, then cut to the first five.
-            foreach (var supplier in suppliers.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).Take(5))
+            foreach (var supplier in matches
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).Take(MarketplaceRowLimit))
             {
                 var details = new List<string>();
                 if (!string.IsNullOrWhiteSpace(supplier.Region))
@@ -188,6 +228,66 @@
         ixrotoHost.Children.Add(all);
     }
 
+    private static string DescribeMarketplaceMatches(int count)
+    {
+        if (count == 0)
+            return "Совпадений нет.";
+        return count > MarketplaceRowLimit
+            ? $"Найдено: {count}, показаны первые {MarketplaceRowLimit}"
+            : $"Найдено: {count}";
+    }
+
+    private void ScheduleSearch()
+    {
+        var version = ++searchVersion;
+        Dispatcher.DispatchDelayed(SearchDelay, () =>
+        {
+            // A later keystroke has scheduled its own pass, so this one is skipped.
+            if (version == searchVersion)
+                ApplySearch();
+        });
+    }
+
+    private void ApplySearch()
+    {
+        // Drops any delayed pass that is still waiting.
+        searchVersion++;
+        var words = FoldForSearch(searchField.Text)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Extra spaces or a change of letter case leave the query as it was.
+        if (words.SequenceEqual(searchWords))
+            return;
+        searchWords = words;
+        Refill();
+        if (showMarketplace)
+            RenderIxrotoSection(marketplaceSuppliers);
+    }
+
+    /// <summary>
+    /// True when every word of the query is found in one of the texts or, for a word that looks
+    /// like part of a phone number, in the digits of the phone. An empty query matches everything.
+    /// </summary>
+    private bool MatchesSearch(string? phone, params string?[] texts)
+    {
+        var phoneDigits = DigitsOf(phone);
+        return searchWords.All(word =>
+            texts.Any(text => FoldForSearch(text).Contains(word, StringComparison.Ordinal))
+            || (IsPhoneFragment(word)
+                && phoneDigits.Contains(DigitsOf(word), StringComparison.Ordinal)));
+    }
+
+    // At least one digit is required: a lone "-" would otherwise shrink to an empty string, which
+    // every phone contains.
+    private static bool IsPhoneFragment(string word) =>
+        word.Any(char.IsDigit) && word.All(c => char.IsDigit(c) || "+-().".Contains(c));
+
+    private static string DigitsOf(string? value) =>
+        new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
+
+    // «ё» and «е» are treated as the same letter, since names are typed either way.
+    private static string FoldForSearch(string? value) =>
+        (value ?? string.Empty).ToUpperInvariant().Replace('Ё', 'Е');
+
     private void Refill()
     {
         listHost.Children.Clear();
@@ -201,7 +301,24 @@
                 "Поставщиков пока нет. Добавьте первого поставщика."));
             return;
         }
-        foreach (var supplier in suppliers)
+        var matches = suppliers
+            .Where(x => MatchesSearch(x.Phone, x.Name, x.ContactPerson)).ToList();
+        if (matches.Count == 0)
+        {
+            // Suppliers exist here, so only an active search can leave nothing to show.
+            listHost.Children.Add(new EmptyStateView("\uE558", "По этому запросу никого не нашлось."));
+            var resetButton = SoftButton("Сбросить поиск");
+            resetButton.Clicked += (_, _) =>
+            {
+                searchField.Text = string.Empty;
+                ApplySearch();
+            };
+            listHost.Children.Add(resetButton);
+            return;
+        }
+        if (searchWords.Length > 0)
+            listHost.Children.Add(Muted($"Найдено: {matches.Count} из {suppliers.Count}"));
+        foreach (var supplier in matches)
         {
             // If the phone is set and the contact is blank, only the phone is shown; if both are
             // blank, the fixed placeholder text is used.
